Adding parts to a player's pack without forcing can store fewer than requested: once the pack is full, the remaining parts are dropped and a toast appears, but the calling code learns nothing. A reward screen therefore cannot tell that only two of five parts were kept. `addPartDataMessage` should tell its caller how many parts were really stored. A caller should also be able to ask that a quantity be stored completely or not at all, with the same pack-full toast when it does not fit. Existing calls must keep storing the same parts and showing the same message.

The method that matters is `addPartDataMessage`. It is declared `void` and has two branches. The forced branch inserts `addPartNum` rows without looking at the pack. The other branch loops up to `addPartNum` times, and on each pass it reloads the owned parts and the user record, compares the count with `packCapacity`, and either inserts one row or shows the PACKFULL toast and breaks out.

That break is where information gets lost. When it happens, the method knows how many passes went through, because the loop counter holds that number, but the counter goes out of scope and nothing is handed back. The player sees a toast and the caller sees an ordinary return, exactly as if everything had been stored.

This is relevant to real callers. `WinGameOverCardSlot` passes a quantity `num` with `false` for the force flag, so it is on the path that can store only part of what it asked for. `WharfLockCardSlot` adds a single part with `true`, which never consults the capacity. Both use the call as a plain statement, so giving the method an `int` result leaves them compiling and behaving as before.

Returning the number of stored parts is the smallest honest answer to the first need. A `bool` would be weaker, since it cannot separate "two of five" from "none of five", and a caller that wants to show or compensate the difference needs the figure. An `out` parameter would force existing callers to change, which I want to avoid. For a forced add the result is simply the number of inserts made.

The second need is refusing a partial add. With the present loop that is impossible, because it discovers the limit only after it has already written the rows that fit. To decide up front I need the room left before the first insert, so the capacity question has to move out of the loop. I put it in a small private helper that loads the owned parts, initialises a `UserHelper` in the same way as today and returns capacity minus owned count.

Reading the room once instead of before every insert is safe as long as nothing else alters the pack during the call. Each pass inserts one row, so the owned count grows by one and the room shrinks by one; knowing the starting figure gives the same stopping point. The repeated reload buys nothing here except extra work, as it reads and merges every owned part again for each one added. I assume the method runs on one thread, as is probably the case for game code called from screens.

The helper must not return a negative number. Forced adds ignore the capacity, so a player can own more parts than the pack officially holds. With 45 owned and a capacity of 40 the plain difference is -5, while the useful answer is that no room is left. Today's comparison uses `>=`, which treats 45 and 40 alike as full, and clamping at 0 keeps that meaning.

Take a pack with capacity 40 and 38 owned parts, and a non-forced add of 5. At present the first two passes insert, the third finds 40 against 40, shows the toast and breaks, and the caller gets nothing back. Afterwards the room is 2, two rows are inserted, the toast appears once and the result is 2. If the caller asks for all or nothing, the same pack gets no rows, the same toast and a result of 0.

The exact fit deserves the same care. With 38 owned and an add of 2, the present loop inserts twice and ends normally with no toast, even though the pack is then full. The new condition is that the quantity is at most the room left, and 2 against 2 satisfies it, so both rows go in, no toast appears and the result is 2 in either mode.

A quantity of zero or less is a quieter edge. The loop never runs today, so the pack is not read and no toast appears, even when the pack is full. I keep that by reading the room only when the quantity is positive and treating it as 0 otherwise; zero or a negative number is never greater than 0, so it counts as fitting. I also count actual inserts rather than returning the planned quantity, so a request for -1 reports 0 and not -1.

For the all-or-nothing choice I prefer a four-argument overload over an optional parameter on the existing method. The three-argument form stays as a real method that delegates with `false`, so its partial behaviour remains the default and calls to it read as they do now. The new flag has no effect on forced adds, which always store everything, and the comment on the overload should say so, because passing both flags is otherwise puzzling.

The toast stays inside this method in both modes. Leaving it to callers of the stricter mode would scatter the PACKFULL lookup over several screens. It still comes after whatever inserts were made and before the connection is closed, and it shows at most once per call. The message key and language are untouched, and each stored row still carries only the `baseId` value, so saved data looks the same.

Comments need to follow. The one that says the count and capacity are reloaded before every insert becomes false and has to be replaced with the reason a single reading suffices. The summary at the top says only that inserts respect capacity unless forced, so it should mention the reported number and the whole-quantity choice. One thing still has to be checked: `packCapacity` is probably an `int`, since it is compared with a list count, and the subtraction relies on that.

A test should pin down the stored row count together with the returned number for a partial fit, an exact fit, a full pack and an overfull one, in both modes. It should also confirm that a forced add into a full pack returns the whole quantity without a toast, and that a zero quantity on a full pack stays silent. The case I would watch most closely is the all-or-nothing add of 5 with room for 2, where the owned count must remain at 38.

@@ -3,7 +3,9 @@
  * in a static list. Owned parts come from the 零件 table of userdatabase.db and store only an id and
  * a baseId. User reads turn each stored row into a clone of its definition that carries the user
  * id. Filtered queries either query the database with a where clause or filter the merged list in
- * memory. Inserts respect pack capacity unless forced.
+ * memory. Inserts respect pack capacity unless forced, and return how many parts they stored. A
+ * non-forced insert that does not fit stores what it can, or nothing at all when the caller asks
+ * for the whole quantity only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,6 +187,23 @@
 		return userList;
 	}
 	
+	/// <summary>
+	/// How many more parts a non-forced add may store. Forced adds can take the owned count past
+	/// packCapacity, so a negative difference is returned as 0.
+	/// </summary>
+	private static int getUserPackFreeNum()
+	{
+		List<PartData> userPartList = getAllUserPartDataList();
+		UserHelper userHelper = new UserHelper();
+		userHelper.initUserMessage();
+		
+		int freeNum = userHelper.packCapacity - userPartList.Count;
+		if(freeNum < 0)
+			freeNum = 0;
+		
+		return freeNum;
+	}
+	
 	 /**
 	 * 删除用户的部件信息
 	 * */
@@ -222,43 +241,64 @@
 	}
 	
 	/**
-	 * 增加用户零件
-	 * */
-	public static void addPartDataMessage(PartData  partData,int addPartNum ,bool isForceAddPart)
+	 * 增加用户零件，返回实际存入的数量
+	 * A non-forced add stores as many parts as the pack has room for, so the result can be lower
+	 * than addPartNum.
+	 * */
+	public static int addPartDataMessage(PartData  partData,int addPartNum ,bool isForceAddPart)
+	{
+		return addPartDataMessage(partData,addPartNum,isForceAddPart,false);
+	}
+	
+	/**
+	 * 增加用户零件，可以要求全部存入或者一个都不存，返回实际存入的数量
+	 * With isWholeOnly, a non-forced add that does not fit completely stores nothing and returns 0.
+	 * Without it, the parts that fit are stored and the rest are dropped. Forced adds always store
+	 * everything, so isWholeOnly has no effect on them.
+	 * */
+	public static int addPartDataMessage(PartData  partData,int addPartNum ,bool isForceAddPart,bool isWholeOnly)
 	{
 		SQLiteUserHelper sqlHelper = new SQLiteUserHelper("userdatabase.db");
 		string[] key =  new string[]{"baseId"};
 		string[] operation = new string[]{"="};
 		string[] value = new string[]{partData.baseId.ToString()};
+		// Counts the inserts really made, so a zero or negative addPartNum returns 0.
+		int addedNum = 0;
 		// Forced adds skip the capacity check and insert addPartNum rows, each holding only baseId
 		// plus an auto-increment id.
 		if(isForceAddPart)
 		{
 			for(int i=0;i<addPartNum;i++)
-			sqlHelper.InsertValuesIdAutoIncrement("零件",key,value);
+			{
+				sqlHelper.InsertValuesIdAutoIncrement("零件",key,value);
+				addedNum++;
+			}
 		}else
 		{
             
-			for(int i=0;i<addPartNum;i++)
+			// The room left is read once, before the first insert, because each insert takes
+			// exactly one place of it. An add of zero or fewer parts does not read the pack and
+			// always counts as fitting.
+			int freeNum = addPartNum > 0 ? getUserPackFreeNum() : 0;
+			bool isEnough = addPartNum <= freeNum;
+			int storeNum = addPartNum;
+			if(!isEnough)
+				storeNum = isWholeOnly ? 0 : freeNum;
+			
+			for(int i=0;i<storeNum;i++)
 			{
-				// The owned part count and packCapacity are reloaded before every insert. The
-				// first time the count reaches capacity, the PACKFULL toast shows and the
-				// remaining adds are dropped.
-				List<PartData> userPartList = getAllUserPartDataList();
-				UserHelper userHelper = new UserHelper();
-				userHelper.initUserMessage();
-				if(userPartList.Count>= userHelper.packCapacity)
-				{
-					ToolsUtil.pushToast(MyLocalization.getMessageByKey("PACKFULL",Language.chinese));
-					break;
-				}else
-				{
-					sqlHelper.InsertValuesIdAutoIncrement("零件",key,value);
-				}
+				sqlHelper.InsertValuesIdAutoIncrement("零件",key,value);
+				addedNum++;
 			}
 			
-		}
-		sqlHelper.CloseConnection();
+			// Shown once per call, whether some or all of the parts were dropped.
+			if(!isEnough)
+			{
+				ToolsUtil.pushToast(MyLocalization.getMessageByKey("PACKFULL",Language.chinese));
+			}
+		}
+		sqlHelper.CloseConnection();
+		return addedNum;
 	}
 	
 	/// <summary>
